When a type bound in the platform configuration cannot be loaded as a plugin, the static loader gives little help. A type that is not a plugin at all still has its constructor run before it is turned down. A plugin built against another version of the platform library gets only a bare "Failed to create plugin type" error. A failing constructor is logged with the generic reflection message instead of the real error. Unsuitable types should be turned down without being instantiated, and the log should state the actual reason. Plugins that load today must keep loading; log wording for failures may change.

`LoadPlugin` currently calls `Activator.CreateInstance(pluginType)` first and only then asks, through the `as PlatformPlugin` cast, whether the result is a plugin. If the cast gives null, it logs that creating the plugin type failed and returns null. The order is the first problem: for a wrongly bound type, the constructor has already run by the time the loader finds out that it does not want the object. Whatever that constructor opened or registered is left behind, because the instance is simply dropped.

The second problem is what the message says. The comment above the null check explains that the check exists for plugins bound to a different version of the platform library, yet the error contains only the type name. Somebody reading it cannot tell a version mismatch from a class that never had anything to do with plugins. These need different remedies: rebuilding the plugin in one case, correcting the configuration in the other. The loader knows enough to tell them apart, since the base types of the rejected type are available through reflection.

The third problem is in the catch block. When a constructor called through `Activator` throws, the exception arrives wrapped in a `TargetInvocationException`, and the code logs `e.Message` and `e.StackTrace` of that wrapper. The wrapper's text says only that the target of an invocation threw, and its stack trace shows the reflection call rather than the plugin code. The useful exception sits in `InnerException` and is never written out.

I therefore want to inspect the type before creating anything. A private method, `GetRejectionReason`, returns a sentence explaining why a type is unsuitable, or null if it is fine. It checks that the type is assignable to `PlatformPlugin`, that it is not abstract, and that it has a public parameterless constructor. Those are the conditions the existing parameterless `CreateInstance` call and cast already impose on a plugin class, so nothing that loads now should be refused. Keeping the cast after construction and merely improving its message would be smaller, but it would still run foreign constructors, so I prefer checking first.

For the version mismatch I walk up the `BaseType` chain and compare each `FullName` with that of `PlatformPlugin`. If a base has the same full name although the type is not assignable, it comes from another assembly, and the reason quotes both assembly identities, which include the versions. If the walk reaches the end, the reason is that the type is not derived from the platform's plugin type. One limit remains: if the same assembly version is loaded twice, the two identities read alike. That still points to a duplicated library, and I would rather not add file locations, because asking for them can itself fail for dynamic assemblies.

Take a class `ReportWriter` with a public parameterless constructor and no relation to `PlatformPlugin`. Under the present lines its constructor runs, the cast yields null, and the log says "Failed to create plugin type 'ReportWriter'." Under the new lines the constructor never runs, and the same sentence is followed by "It is not derived from" and the full name of `PlatformPlugin`. Now take a genuine plugin `MailPlugin` whose constructor throws an `InvalidOperationException` with the message "Mailbox is missing". Today the text after "Error message: " is the wrapper's generic sentence; afterwards it is "Mailbox is missing", and the debug stack trace leads into the constructor.

For unwrapping I use a loop rather than a single step. A failing static constructor produces a `TypeInitializationException`, which may itself be inside the invocation wrapper, and its own message is equally vague. The loop peels off only these two kinds, and only while an inner exception exists, so any other exception is logged exactly as it is now. The inspection stays inside the existing `try`, because examining a type can also fail when an assembly it depends on cannot be resolved, and that should still end in a logged error and a null result.

Some failures change their wording. An abstract class, or one without a suitable constructor, currently reaches the catch block and is logged as "Failed to load plugin" with a debug stack trace. It will now be logged as "Failed to create plugin type" with the reason, and without a trace, since no exception occurs. The result for the caller is the same null. `PluginsManager` adds what `LoadComponents` returns to its available plugins, so the signatures stay as they are, and `LoadPlugin` remains virtual.

Tests should pin down that a non-plugin type with a counting constructor yields no descriptor and leaves the counter at zero, that abstract classes and classes without a public parameterless constructor are turned down with their own reasons, and that an ordinary plugin still yields a descriptor. Another should check that the logged error for a throwing constructor carries the inner message, including when a static constructor is at fault. The version mismatch needs a second assembly declaring a type with the same full name, which is probably the most laborious case to set up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DraroVia.Common.ComponentModel;
 using DraroVia.Common.ComponentModel.Plugin;
 using DraroVia.Common.Log;
@@ -22,7 +23,7 @@
         /// Loads statically bound plugins into the plugin application domain
         /// </summary>
         /// <param name="pluginTypes">list of Type of plugins to load binded in the platform configuration</param>
-        /// <returns>collection of loaded plugins</returns>
+        /// <returns>collection of loaded plugins, types that can not be loaded as plugins are left out</returns>
         public IEnumerable<ComponentDescriptor<PlatformPlugin>> LoadComponents(IEnumerable<Type> pluginTypes)
         {
             if(pluginTypes == null)
@@ -53,6 +54,11 @@
             return pluginList;
         }
 
+        /// <summary>
+        /// Loads a single plugin. The type is inspected first, so unsuitable types are never instantiated
+        /// </summary>
+        /// <param name="pluginType">Type of plugin to load</param>
+        /// <returns>descriptor of the loaded plugin, or null if the plugin could not be loaded</returns>
         protected virtual ComponentDescriptor<PlatformPlugin> LoadPlugin(Type pluginType)
         {
             if(pluginType == null)
@@ -63,23 +69,60 @@
 
             try
             {
-                var plugin = Activator.CreateInstance(pluginType) as PlatformPlugin;
-                //Safety check - accidently we could load a plugin binded to different version of the platform library
-                if(plugin == null)
+                var rejectionReason = GetRejectionReason(pluginType);
+                if(rejectionReason != null)
                 {
-                    _logger.Error("Failed to create plugin type '" + pluginType.Name + "'.");
+                    _logger.Error("Failed to create plugin type '" + pluginType.Name + "'. " + rejectionReason);
                     return null;
                 }
 
-                return new PluginDescriptor(plugin);
+                return new PluginDescriptor((PlatformPlugin)Activator.CreateInstance(pluginType));
             }
             catch (Exception e)
             {
-                _logger.Error("Failed to load plugin '" + pluginType.Name + "'. Error message: " + e.Message);
-                _logger.Debug("Stack Trace: " + e.StackTrace);
+                //Exceptions of plugin constructors come wrapped, the wrapper itself does not tell what went wrong
+                var cause = e;
+                while((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                _logger.Error("Failed to load plugin '" + pluginType.Name + "'. Error message: " + cause.Message);
+                _logger.Debug("Stack Trace: " + cause.StackTrace);
                 //if new instance of plugin could not be created we skip it and do nothing.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells why the type can not be loaded as a plugin, without creating an instance of it
+        /// </summary>
+        /// <returns>reason of the rejection, or null if the type is suitable</returns>
+        private static string GetRejectionReason(Type pluginType)
+        {
+            var platformType = typeof(PlatformPlugin);
+            if(!platformType.IsAssignableFrom(pluginType))
+            {
+                //Safety check - accidently we could load a plugin binded to different version of the platform library
+                var baseType = pluginType.BaseType;
+                while(baseType != null && baseType.FullName != platformType.FullName)
+                {
+                    baseType = baseType.BaseType;
+                }
+
+                return baseType == null
+                    ? "It is not derived from '" + platformType.FullName + "'."
+                    : "It is bound to '" + baseType.Assembly.FullName + "' but the platform runs '" + platformType.Assembly.FullName + "'.";
+            }
+
+            if(pluginType.IsAbstract)
+            {
+                return "It is abstract.";
+            }
+
+            return pluginType.GetConstructor(Type.EmptyTypes) == null
+                ? "It has no public parameterless constructor."
+                : null;
+        }
     }
 }
